On devices with a size multiplier above 1.2, the font helper installs a larger font than the one requested but still reports the nominal number. Code that asks for 24 points gets a 30 point font and is told 24, so any layout computed from that number is too small for the text on screen. Callers need a way to read the size of the font that is really in use, on every kind of device. The number reported today must stay exactly as it is, because existing label positioning depends on it.

The helper keeps two things about the last request: a numeric size and the nominal FontSize. The numeric size is described as the one recorded for the installed font, and on small devices that description holds, since Pt24 at a multiplier of 0.7 records 12. In the band above 1.2 it stops holding. There the helper picks a larger asset for most sizes and passes the nominal figure as the number, so the recorded value says what was asked for and not what is in the skin.

The cause is in the calls of that last band. SetFont(common.FontGost30, 24, FontSize.Pt24) carries a font and one number, and the number is the nominal one. SetFont stores what it is given, so by the time it returns, the fact that the asset is a 30 has been lost. Nothing in the two cached fields lets a caller recover it, because currentFontSize also holds the nominal request.

The shortest remedy would be to replace 24 with 30 in that call and its neighbours. I reject it because CurrentFontSizeInPt has a consumer: LabelHelper adds CurrentFontSizeInPt / 7f to both yMin and yMax of a rectangle. For Pt24 above 1.2 that shift is about 3.43 now and would become about 4.29, so labels on large devices would move without anyone asking for it. Whether they would look better there is a separate question that needs a device to answer.

So the existing number keeps its meaning and a second one sits beside it. I add a field, installedFontSizeInPt, and a read-only property, InstalledFontSizeInPt, in the same style as the pair already there. A caller that wants the real size opts in by reading the new property, and every caller that reads the old one gets the value it gets today.

A caller could try to work the figure out for itself, but the relation between requested and installed size is not a fixed factor. Pt18 installs a 20, Pt24 a 30, Pt30 a 36, Pt36 a 40, Pt40 a 48, Pt48 a 58, and Pt72 stays at 72. The ratio runs from 1 up to 1.25 with no pattern that SizeMultiplier would reveal. Only the place that picks the asset knows the answer, so that place has to state it.

Asking the Font object for its size is another possibility. I prefer a literal, because the result would then rest on how each asset is imported, which would still have to be checked, and the file already expresses sizes as numbers written next to the asset name. The literal follows that habit: 20 goes with FontGost20, 58 with FontGost58. The price is that someone who swaps an asset in this band must also change the number beside it, and having the two in one call makes that hard to miss.

For the plumbing I keep the three-argument SetFont and let it forward to a new four-argument one, passing its single number as both the reported and the installed size. That suits every band where the two agree, and those calls need no change. Only the six entries above 1.2 that install something larger switch to the longer form. Pt72 in that band installs FontGost72 and records 72, so the short form already tells the truth there, and I leave it alone with a remark in the comment.

Take Pt24 at a multiplier of 1.5. Under the present lines FontGost30 goes into the skin, CurrentFontSizeInPt returns 24, and nothing returns 30. Under the new lines the same font is installed, CurrentFontSizeInPt still returns 24, CurrentFontSize still returns Pt24, and InstalledFontSizeInPt returns 30. For Pt48 the same holds with 48 as the reported number and 58 as the installed one. For Pt24 at 0.7, the recorded number is 12 and the new property gives 12 as well.

The order inside the writer matters a little. GUI.skin may only be read while OnGUI is running, and the assignment to GUI.skin.font comes first today. I keep it first, so if that access throws, none of the cached values is touched and they still describe the previous font. A FontSize that matches no case never reaches SetFont, so the new value stays put together with the other two, and the remark about unchanged cached values has to cover three of them.

Before the first SetFontSize call the properties return their initializers. I start the new field at 18, the same as currentFontSizeInPt, so the two agree until a font has been chosen. Zero would be a more literal way of saying that nothing is installed yet, but a caller dividing by the size or using it as a line height would then need a special case that the old property never demanded.

Several comments stop being accurate and have to move along. The file header speaks of two cached fields and of what is handed to SetFont. The description of currentFontSizeInPt mentions only the small devices, which is what makes the large-device behaviour surprising, so it should say that the number stays nominal above 1.2 and point to the new field. The property itself needs a line telling readers which of the two numbers to use for measuring text.

A test should pin both numbers together, since the value of this lies in one moving while the other does not. Above 1.2 it should check all seven sizes, expecting 20, 30, 36, 40, 48, 58 and 72 as installed sizes against 18, 24, 30, 36, 40, 48 and 72 as reported ones. One size in each lower band is enough to show that the two agree there. Such a test has to run inside OnGUI with the common game object present, so it is probably a play-mode check and not a plain unit test.

@@ -2,9 +2,10 @@
  * Picks one of the GUI fonts held by CommonGameObject.Instance from a requested nominal size and
  * the device's SizeMultiplier, and installs it as the default font of the active GUI skin.
  * SetFontSize chooses one of four multiplier bands and one of seven sizes, then hands the font, a
- * numeric size and the nominal size to SetFont. SetFont is the only writer of the two cached
- * fields, which the read-only properties expose. Until SetFontSize first runs, the properties
- * return the field initializers.
+ * numeric size and the nominal size to SetFont. Where the installed font is larger than that
+ * numeric size, which happens only above a multiplier of 1.2, it hands over the installed size as
+ * well. SetFont is the only writer of the three cached fields, which the read-only properties
+ * expose. Until SetFontSize first runs, the properties return the field initializers.
  */
 using Assets.Scripts.Localization;
 using UnityEngine;
@@ -15,9 +16,17 @@
     {
         /// <summary>
         /// Numeric size recorded for the installed font; on devices with SizeMultiplier up to 0.9
-        /// it is smaller than the nominal size, e.g. Pt24 at a multiplier of 0.7 records 12.
+        /// it is smaller than the nominal size, e.g. Pt24 at a multiplier of 0.7 records 12. Above
+        /// 1.2 it stays nominal even though a larger font may be installed; see
+        /// installedFontSizeInPt for the size of that font.
         /// </summary>
         private static int currentFontSizeInPt = 18;
+        /// <summary>
+        /// Size of the font asset that was put into the skin. It differs from currentFontSizeInPt
+        /// only above a SizeMultiplier of 1.2, where e.g. Pt24 installs FontGost30 and this holds
+        /// 30 while the recorded number is 24.
+        /// </summary>
+        private static int installedFontSizeInPt = 18;
         /// <summary>
         /// Nominal size last requested, kept so callers can compare or restore it independently of
         /// the device scaling.
@@ -32,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Size of the font that the last SetFontSize call really installed. Use this to measure or
+        /// space text; CurrentFontSizeInPt reports the nominal size on devices with SizeMultiplier
+        /// above 1.2 and is kept that way for the offsets that are based on it.
+        /// </summary>
+        public static int InstalledFontSizeInPt
+        {
+            get
+            {
+                return installedFontSizeInPt;
+            }
+        }
+
         public static FontSize CurrentFontSize
         {
             get
@@ -43,7 +65,7 @@
         /// <summary>
         /// The bands are SizeMultiplier &lt;= 0.7, then (0.7, 0.9], then (0.9, 1.2], then above
         /// 1.2. A FontSize value outside the seven listed cases matches no case, so the skin font
-        /// and both cached values stay unchanged.
+        /// and all three cached values stay unchanged.
         /// </summary>
         public static void SetFontSize(FontSize fontSize)
         {
@@ -138,25 +160,27 @@
             {
                 // Above 1.2 a larger font asset is installed but the recorded number stays
                 // nominal, e.g. Pt24 installs FontGost30 while CurrentFontSizeInPt becomes 24.
-                switch (fontSize)
-                {
-                    case FontSize.Pt18:
-                        SetFont(common.FontGost20, 18, FontSize.Pt18);
-                        break;
-                    case FontSize.Pt24:
-                        SetFont(common.FontGost30, 24, FontSize.Pt24);
-                        break;
-                    case FontSize.Pt30:
-                        SetFont(common.FontGost36, 30, FontSize.Pt30);
-                        break;
-                    case FontSize.Pt36:
-                        SetFont(common.FontGost40, 36, FontSize.Pt36);
-                        break;
-                    case FontSize.Pt40:
-                        SetFont(common.FontGost48, 40, FontSize.Pt40);
-                        break;
-                    case FontSize.Pt48:
-                        SetFont(common.FontGost58, 48, FontSize.Pt48);
+                // The third argument is the size of the installed asset and must follow it when
+                // the asset changes. Pt72 installs its nominal size, so it needs no such argument.
+                switch (fontSize)
+                {
+                    case FontSize.Pt18:
+                        SetFont(common.FontGost20, 18, 20, FontSize.Pt18);
+                        break;
+                    case FontSize.Pt24:
+                        SetFont(common.FontGost30, 24, 30, FontSize.Pt24);
+                        break;
+                    case FontSize.Pt30:
+                        SetFont(common.FontGost36, 30, 36, FontSize.Pt30);
+                        break;
+                    case FontSize.Pt36:
+                        SetFont(common.FontGost40, 36, 40, FontSize.Pt36);
+                        break;
+                    case FontSize.Pt40:
+                        SetFont(common.FontGost48, 40, 48, FontSize.Pt40);
+                        break;
+                    case FontSize.Pt48:
+                        SetFont(common.FontGost58, 48, 58, FontSize.Pt48);
                         break;
                     case FontSize.Pt72:
                         SetFont(common.FontGost72, 72, FontSize.Pt72);
@@ -172,8 +196,20 @@
         /// </summary>
         private static void SetFont(Font font, int fontSizeInPt, FontSize fontSize)
         {
+            SetFont(font, fontSizeInPt, fontSizeInPt, fontSize);
+        }
+
+        /// <summary>
+        /// Form for fonts whose own size differs from the number reported to callers:
+        /// fontSizeInPt goes to CurrentFontSizeInPt and installedSizeInPt to
+        /// InstalledFontSizeInPt. The skin is written first, so the cached values keep describing
+        /// the previous font if Unity refuses the access.
+        /// </summary>
+        private static void SetFont(Font font, int fontSizeInPt, int installedSizeInPt, FontSize fontSize)
+        {
             GUI.skin.font = font;
             currentFontSizeInPt = fontSizeInPt;
+            installedFontSizeInPt = installedSizeInPt;
             currentFontSize = fontSize;
         }
     }
